When the device echoes a cloned parameter with a value that differs from the data model, the clone worker gives up at that first difference and only writes a debug line. One parameter the device rounds or refuses therefore stops the whole clone, and the owner cannot learn which parameters are still unverified. Let the owner of the worker choose to carry on past differing values, and let it ask, during or after a run, which of the collected parameters have not come back with the expected value. Cancelling on the first difference must remain the default, and a reply with an unknown guid must still cancel.

The reply handler compares each echoed value with what the data model holds for that guid. On the first inequality it writes a debug line, calls CancelAsync and breaks out of the loop. The guid that differed is known at that moment, but it goes nowhere except the log. Whoever started the clone can at best see that the worker was cancelled.

That is harsh for a bulk copy. The runner sends the collected guids in steps of 31, so by the time a difference shows up, some values have probably been accepted already. Stopping there leaves the device with part of the new settings and part of the old, and the owner has no account of which is which. A single parameter that the device clamps to its own range is enough to cause it.

Two things are missing, and they belong together. The owner needs a way to say that a differing value is not fatal, and it needs to be told which guids were not verified. The first without the second would be worse than today, because a clone could then run to the end with wrong values that only the debug log knows about. So I want an opt-in ContinueOnDifference and a readable UnconfirmedGuids.

I considered recording only the guids that differed. That is the obvious list, since the handler already has the guid in hand, but it leaves holes. A guid that the device omits from its reply never reaches the comparison, and a chunk that is never sent after a cancellation produces no reply at all. Neither would appear in a list of differences, and an empty list would look like success. Starting from everything collected and striking out what is confirmed covers all of those cases with one rule: whatever remains was not verified.

Resending differing values inside the worker is another possibility. I leave that out, because a device that clamps a value will clamp it again, and how often to try is a decision for the owner. With the remaining guids available as a list, the owner can build another worker with just those, since the constructor already takes a List of uint. The returned list is a fresh copy, so handing it on does not tie the two workers together.

Take 62 collected guids, sent as two chunks of 31, where the device echoes the third guid of the first chunk with a different value. Under the present lines the first two compare equal, the third is logged, the worker is cancelled, and the owner gets no guid at all. With the new lines and the option left off, the cancellation happens at the same point, but UnconfirmedGuids now holds 60 entries: the differing one, the 28 after it in that reply, and the 31 of the second chunk.

With the option on, the same first reply is checked to its end. The third guid is logged and skipped, the other 30 are struck out, and 32 remain. ResponseWait is then cleared with no cancellation requested, so the second chunk can follow. If its 31 values all match, exactly one guid is left at the end, and it is the one the owner needs to look at.

A guid outside Guids is a different matter. The header comment names it as a reason to cancel, and I keep it that way regardless of the option. A differing value is an answer to what was asked, whereas an unknown guid suggests the reply does not belong to this clone, and going on after that would mean trusting a confused exchange. The option's summary has to say so plainly, and the header comment needs changing too, because a differing value will no longer always cancel.

Threading deserves some care. The handler probably runs on the worker's thread while it reads messages, but an owner is quite likely to look at the remaining guids from a progress handler on another thread. Enumerating a HashSet while it is being modified can throw, so filling, striking out and copying all take a lock on the set. The lock is held only for the set operation itself, never around the comparison or CancelAsync, so it cannot entangle itself with other locks.

The set is cleared at the start of the runner, next to the reset of ResponseWait, and filled once collecting is over, just before the send loop. Clearing early matters if collecting throws, because an earlier run's leftovers must not pass for this run's. Filling from the finished guidlist also means that guids which were asked for but not collected never show up as unconfirmed, and the summary should say that the list speaks only of collected parameters. A guid that occurs twice takes one place in the set, which suits a handler that looks up its value by first position anyway.

Existing use is unaffected. The communication class creates the worker with a model, guids and two streams and passes it straight to its run helper, so it never sets the option and keeps the cancelling behaviour. No constructor changes, and neither the chunk size nor what is sent is touched. An owner that wants the new information only has to keep a reference to the worker. I should still check that the run helper leaves the instance usable afterwards, though the list relies on nothing but its own set.

Tests should drive the worker with a stream that returns prepared replies. One should pin the default: a differing value cancels, and that guid is among the unconfirmed ones. A second should set the option, alter one value in the first of two chunks, and expect both chunks to be sent with only that guid left. A third should drop a guid from a reply and expect it to remain, and a fourth should send an unknown guid with the option on and still expect cancellation. A clean run should end with an empty list.

@@ -5,7 +5,9 @@
  * 31. It doesn't wait right after each send; it waits for the previous reply at the start of the
  * next chunk and once more after the loop. WriteGobexValuesBulkDone, registered as
  * ActionGobexBulkRec, reports progress and cancels the worker when a reply holds a guid outside
- * Guids or a value that differs from the data model. The result is the data model.
+ * Guids or, unless ContinueOnDifference is set, a value that differs from the data model. Collected
+ * guids that the device has not echoed with the data model's value are listed in UnconfirmedGuids.
+ * The result is the data model.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,40 @@
         private int _parametersTotal;
         private int _progress;
 
+        // Holds every collected guid until a matching reply arrives. Locked on itself, because the
+        // owner may read it from a progress handler while the worker is still running.
+        private readonly HashSet<uint> _unconfirmedGuids = new HashSet<uint>();
+
         /// <summary>
         /// Guids allowed for cloning; while null nothing is collected, and the single-stream
         /// constructor leaves it null.
         /// </summary>
         public List<uint> Guids { get; set; }
+
+        /// <summary>
+        /// When true, an echoed value that differs from the data model no longer cancels the worker;
+        /// the guid stays in UnconfirmedGuids and the clone goes on. A reply with a guid outside
+        /// Guids cancels in either case. False by default. Set it before starting the worker.
+        /// </summary>
+        public bool ContinueOnDifference { get; set; }
+
+        /// <summary>
+        /// Collected guids that the device has not echoed with the data model's value: the value
+        /// differed, the reply left the guid out, or no reply was checked that far. Guids that were
+        /// never collected, such as those of string parameters, are not listed. Filled before the
+        /// first chunk is sent; each read returns a new list in no particular order.
+        /// </summary>
+        public List<uint> UnconfirmedGuids
+        {
+            get
+            {
+                lock (_unconfirmedGuids)
+                {
+                    return new List<uint>(_unconfirmedGuids);
+                }
+            }
+        }
+
         private ModelRoot DataModel { get; set; }
 
         public BackgroundBthCloneWorker(ModelRoot dataModel, List<uint> guids, IObvonoStream bluetoothInStream, IObvonoStream bluetoothOutStream)
@@ -99,8 +130,21 @@
                 if (gobexBulk.simple_vals[index] != DataModel.GetSimpleParametersValue(guid))
                 {
                     ObvonoLogger.Log.Debug($"Cloning Response - Guid Different {guid}");
+
+                    // The guid stays unconfirmed either way; the option only decides whether the
+                    // rest of the reply and the remaining chunks are still handled.
+                    if (ContinueOnDifference)
+                    {
+                        continue;
+                    }
+
                     CancelAsync();
                     break;
+                }
+
+                lock (_unconfirmedGuids)
+                {
+                    _unconfirmedGuids.Remove(guid);
                 }
             }
             // Cleared after validation, so the runner either moves to the next chunk or sees the
@@ -113,6 +157,12 @@
         private void WriteAllParamValuesRunner(object sender, DoWorkEventArgs e)
         {
             ResponseWait = false;
+
+            // Cleared before collecting, so guids of an earlier run never show up in this one.
+            lock (_unconfirmedGuids)
+            {
+                _unconfirmedGuids.Clear();
+            }
 
             var protoCommand = new X1Payload { gobexbulk = new X1GobexBulk { error_codeSpecified = false } };
 
@@ -155,6 +205,13 @@
 
             //Send Bulk Values
             _parametersTotal = protoCommand.gobexbulk.guidlist.Count;
+
+            // Everything collected counts as unconfirmed until its reply has been checked.
+            lock (_unconfirmedGuids)
+            {
+                _unconfirmedGuids.UnionWith(protoCommand.gobexbulk.guidlist);
+            }
+
             for (int index = 0; index < protoCommand.gobexbulk.guidlist.Count; index += 31)
             {
                 if (CancellationPending)
